The order of view modes is the order in which consumers get them, yet the collection's own string-based members only append a mode or remove one by value. Putting a mode in the middle, replacing one in place, reordering, or dropping a run of neighbours means clearing and refilling. Notifications for an appended range or a clear also give -1 for both position and count, so a listener cannot tell where the change happened.

Support these positional edits directly, and make every multi-mode notification report its real start and count. AddRange and Clear listeners will see real numbers instead of -1.

The collection is an ordered list of mode names, and its order matters because consumers take the names out as an array. The two viewer panels, for instance, return ViewModes.ToArray() for an item. The string-typed members, however, treat the collection almost as a bag: a name goes on the end, or it is removed by value. The indexer has only a getter, so even replacing the name at a known position is not possible through it.

The machinery underneath is already richer than that. OnSetComplete exists and raises Changed with the new value and its index, but nothing in the typed indexer can lead to it; only someone going through the untyped IList interface gets there. So the first step is a setter that assigns to this.List[index]. Going through List rather than InnerList matters, because the List wrapper is what runs validation and the hook that raises Changed.

The second gap is in the notifications. OnAddRangeComplete raises Inserted with -1 for the index and -1 for the count, and OnClear does the same for Cleared. The item array is there, but a listener that wants to update only the affected part has to search for the items itself, and searching is ambiguous if a name occurs twice. If I added insertion in the middle on top of that, the missing position would go from a nuisance to a defect, since the listener could no longer even assume the range is at the end.

Take a collection holding None, Grid, List and a call AddRange with Tile and Card. Today the listener receives Inserted, the array Tile, Card, index -1 and count -1. With the new lines, OnAddRangeComplete computes the start as this.Count minus the array length, which is 5 minus 2, and the listener receives index 3 and count 2. A later Clear on those five names reports index 0 and count 5 with the same copied array it carries now.

I keep OnAddRangeComplete with its present signature, because it is protected and a derived class may call it. Its meaning is that a range has just been appended, so deriving the index from the tail is correct there. The general case goes to a new OnInsertRangeComplete that takes the index explicitly, and the append hook delegates to it. That leaves one place which builds the Inserted notification for ranges. AddRange itself does not need touching, and its comment about one Inserted event per range stays true.

Single insertion is the simplest part: Insert forwards to this.List.Insert, so it passes through the same per-item hook as Add and yields an Added event at the requested position. InsertRange follows the AddRange approach instead, writing to InnerList and raising one event for the whole block. Looping over Insert would be shorter to explain, but it would give a listener one event per name, which is exactly what the range form is there to avoid.

RemoveRange has to capture the names before they go, as OnClear does, so I reuse CopyFrom with the start and count and then remove the block from InnerList. The order also protects the collection. If the range runs past the end, reading the missing element throws before anything has been removed; a negative count copies nothing and is then rejected by the list's own RemoveRange. In both cases the contents stay intact and no event goes out.

The event for a removed run is Removed in the array form, with the start index and the count. From None, Grid, List, Tile, calling RemoveRange(1, 2) leaves None, Tile and reports Grid, List at index 1 with count 2. Until now Removed has carried a single item, so a listener that reads only the single-item property would probably find nothing there for this form. That can only happen once somebody calls RemoveRange, so existing callers are not affected, but the ViewModes_ListChanged handlers should be checked before a panel starts using it.

Move needs the most thought, because I know of no change type that means a move. The obvious composition is a removal followed by an insertion, with a Removed and then an Added event. I don't like that for this collection: the panels decide things by asking whether an item's modes contain "None" or the current mode, and a handler running on the Removed event would see the mode as unavailable for a moment. That could drop a control out of view and bring it back for a pure reordering.

Instead I rearrange InnerList first and then raise Changed for every position whose content is different. This is the same statement OnSetComplete already makes, that position i now holds this name, so listeners need no new concept. Moving index 3 to index 1 in None, Grid, List, Tile gives None, Tile, Grid, List, and the events are Changed for Tile at 1, Grid at 2 and List at 3. None at 0 is untouched and not reported. Every handler call sees the final order, and the set of available modes never shrinks.

The cost is one event per shifted position, which is fine for a list of view modes that is probably a handful of names long. Moving a mode onto its own position returns early and raises nothing. The target index is checked against Count before anything happens, since removing first and then failing on the insertion would lose the mode. The source index is checked by reading the element through the indexer, again ahead of any mutation.

Empty ranges deserve a decision too. AddRange with an empty array raises Inserted today, because OnAddRangeComplete has no condition, and I leave that as it is; the event now says count 0 at the end of the list. InsertRange and RemoveRange behave the same way for consistency, so the count is the thing to look at. Clearing an empty collection likewise reports 0 and 0.

The visible change for existing listeners is therefore confined to the numbers in the AddRange and Clear events. A handler that compares the index to -1 to recognise a range would have to use the item array or the change type instead. The handlers in the panels probably just re-evaluate visibility, but that still has to be confirmed. The moment at which Cleared is raised does not move: it still comes from OnClear, after the names are copied.

Tests should pin the contents and the full event sequence for each operation. That means index 3 and count 2 for the append above, the start and count for a block inserted in the middle, Changed after assigning through the indexer, and moves in both directions, with nothing outside the span reported. They should also cover an out-of-range RemoveRange and Move, asserting that the exception leaves the list unchanged and silent. A handler that calls Contains during a move should always find the moved mode, since that is the reason for choosing Changed over a removal and an insertion.

@@ -31,6 +31,7 @@
 		public string this[int index]
 		{
 			get { return (string)this.List[index]; }
+			set { this.List[index] = value; }
 		}
 		#endregion
 
@@ -49,7 +50,8 @@
 			if(handler != null)
 			{
 				// A non-null item marks a single-item change; otherwise the array form is used for
-				// clear and range events.
+				// clear and range events, which carry the first affected index and the number of
+				// affected items.
 				if(item != null)
 					handler(this, new ListChangedEventArgs<string>(this, item, index, type));
 				else
@@ -65,6 +67,16 @@
 			this.List.Add(item);
 		}
 
+		/// <summary>
+		/// Вставка режима отображения в указанную позицию.
+		/// </summary>
+		/// <param name="index">Индекс, по которому будет расположен режим.</param>
+		/// <param name="item">Добавляемый режим отображения.</param>
+		public void Insert(int index, string item)
+		{
+			this.List.Insert(index, item);
+		}
+
 		public void AddRange(string[] items)
 		{
 			// Adding through InnerList skips the per-item hooks, so one Inserted event is raised
@@ -73,9 +85,36 @@
 			this.OnAddRangeComplete(items);
 		}
 
+		/// <summary>
+		/// Вставка нескольких режимов отображения, начиная с указанной позиции.
+		/// </summary>
+		/// <param name="index">Индекс, по которому будет расположен первый режим.</param>
+		/// <param name="items">Добавляемые режимы отображения.</param>
+		public void InsertRange(int index, string[] items)
+		{
+			// As in AddRange, InnerList is used so that the whole range gives one Inserted event.
+			this.InnerList.InsertRange(index, items);
+			this.OnInsertRangeComplete(index, items);
+		}
+
 		public void Remove(string item)
 		{
 			this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Удаление нескольких идущих подряд режимов отображения.
+		/// </summary>
+		/// <param name="index">Индекс первого удаляемого режима.</param>
+		/// <param name="count">Количество удаляемых режимов.</param>
+		public void RemoveRange(int index, int count)
+		{
+			// The items are copied first so the Removed event can report them. A range that runs
+			// past the end fails here, before the list is touched.
+			var removedItems = new List<string>();
+			ViewModeCollection.CopyFrom(removedItems, this, index, count);
+			this.InnerList.RemoveRange(index, count);
+			this.OnRemoveRangeComplete(index, removedItems.ToArray());
 		}
 
 		public bool Contains(string item)
@@ -95,6 +134,26 @@
 				result[i] = (string)this.List[i];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Перемещение режима отображения в другую позицию.
+		/// </summary>
+		/// <param name="oldIndex">Текущий индекс режима.</param>
+		/// <param name="newIndex">Индекс режима после перемещения.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the removal, so a wrong one cannot lose the item.
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			string item = this[oldIndex];
+			if(oldIndex == newIndex)
+				return;
+
+			// InnerList skips the hooks, so listeners never see the list without the moved item.
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, item);
+			this.OnMoveComplete(oldIndex, newIndex);
 		}
 
 		public static void CopyFrom(System.Collections.IList target, System.Collections.IList source, int startIndex, int count)
@@ -115,12 +174,19 @@
 			var removedItems = new List<string>();
 			ViewModeCollection.CopyFrom(removedItems, this, 0, this.Count);
 			base.OnClear();
-			this.RaiseListChangedEvent(null, removedItems.ToArray(), -1, -1, ChangeType.Cleared);
+			this.RaiseListChangedEvent(null, removedItems.ToArray(), 0, removedItems.Count, ChangeType.Cleared);
 		}
 
 		protected void OnAddRangeComplete(object value)
 		{
-			this.RaiseListChangedEvent(null, (string[])value, -1, -1, ChangeType.Inserted);
+			// The range has just been appended, so it occupies the tail of the list.
+			var items = (string[])value;
+			this.OnInsertRangeComplete(this.Count - items.Length, items);
+		}
+
+		protected void OnInsertRangeComplete(int index, string[] items)
+		{
+			this.RaiseListChangedEvent(null, items, index, items.Length, ChangeType.Inserted);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -137,10 +203,28 @@
 			this.RaiseListChangedEvent((string)value, null, index, -1, ChangeType.Removed);
 		}
 
+		protected void OnRemoveRangeComplete(int index, string[] items)
+		{
+			// One Removed event in the array form covers the whole range.
+			this.RaiseListChangedEvent(null, items, index, items.Length, ChangeType.Removed);
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
 			this.RaiseListChangedEvent((string)newValue, null, index, -1, ChangeType.Changed);
+		}
+
+		protected void OnMoveComplete(int oldIndex, int newIndex)
+		{
+			// A move shifts every item between the two positions, so each of those positions is
+			// reported as changed. The set of modes itself stays the same.
+			int first = System.Math.Min(oldIndex, newIndex);
+			int last = System.Math.Max(oldIndex, newIndex);
+			for(int i = first; i <= last; i++)
+			{
+				this.RaiseListChangedEvent(this[i], null, i, -1, ChangeType.Changed);
+			}
 		}
 
 		#endregion
